When a double in a status snapshot, an execution record or a latency record is NaN or infinite, the text we write for it is not legal JSON. One bad figure for one account can make the whole status document unreadable, and in the monthly journals it spoils the line for that fill or order. Every number we write should be valid JSON whatever its value. A non-finite figure should appear as 0 with its key still present, and finite figures should look exactly as they do today in each output.

The double overload of Append writes the key, a colon and then value.ToString("R", CultureInfo.InvariantCulture), unquoted. SerializeExecution and SerializeLatency do the equivalent with the invariant culture's default format. All three assume that the text of a double is always a JSON number. That holds for finite values only: the invariant culture renders the other three as NaN, Infinity and -Infinity, and JSON has no such literals.

The damage differs between the two outputs. A status snapshot is a single document, so one bad token anywhere inside it leaves a strict parser with nothing at all, including the healthy accounts. The journals hold one object per line, so there the loss is limited to the line with the bad number, but that line is a fill or a latency record that someone probably wants to count later.

Such values are easy to come by in this domain. A ratio with a zero denominator, a price that a platform has not supplied yet, or an unlimited limit expressed as infinity would each do it. I have not established which producers do this today, and that is worth checking separately. The writer should still not depend on every producer being careful, since it is the one place that knows the output must be JSON.

Concretely, take Append called with the name DailyPnl and double.NaN. At present it yields "DailyPnl":NaN, which is illegal; afterwards it yields "DailyPnl":0. With 1234.5 it yields "DailyPnl":1234.5 both before and after. In the latency journal, a LocalDispatchMs of positive infinity currently comes out as "LocalDispatchMs":Infinity, and will come out as "LocalDispatchMs":0.

The main decision is what to write in place of a non-finite number. A JSON null is the more honest answer, because it says that the figure is unknown. However, the status service copies fields such as Balance, CashValue and DailyPnl straight from the account object, where they are plain doubles, and many deserializers refuse to put null into a non-nullable double. Null would then probably swap one unreadable document for another. Quoted text such as "NaN" has the same type problem, and leaving the key out would change the set of keys a reader finds.

Zero keeps the key and the type, and it is also what these double properties hold when nobody sets them, so a reader already has to cope with it. The cost is that a reader cannot tell an unknown figure from a true zero. A balance that was never computed will show as 0, and an infinite limit will show as 0 as well. I accept that, because today the same situation loses the whole document or line, but I want the comment on the rule to state the substitution plainly so that nobody is surprised by it.

I keep the rule in one small function, FiniteOrZero, next to the double overload of Append, and make it internal so that ExecutionLogger can use the same decision. The formatting stays apart on purpose. The status writer uses "R" and the journal uses the default format, and on some runtimes the two can produce different digits for the same value. Merging them could alter journal text for some finite values, which is not what this is about. The journal therefore gets its own thin FormatNumber, which applies the rule and then formats as it does now.

For the test itself I use double.IsNaN together with double.IsInfinity rather than double.IsFinite. The latter is missing on the older .NET Framework, and this shared code is probably also built for an add-on host that runs there. IsInfinity covers both signs, so the three problem values are all caught. Negative numbers, very large and very small finite numbers and zero pass through untouched, so their text does not move.

All eight doubles in the two journal writers need the same treatment: Quantity, Price, Commission and RealizedPnl for an execution, and Quantity, Price, Multiplier and LocalDispatchMs for a latency record. Covering only Price or RealizedPnl would leave the same hole one field away. The tick timestamps are integers and cannot be non-finite, so they stay as they are. The existing comments on number formatting also need to change, since the claim that the value round-trips is now true of finite values only.

A test should serialize a status snapshot in which one account carries NaN and both infinities, parse the result with a strict JSON parser, and check that those fields read as 0 while the other accounts keep their figures. For the journal, it should log an execution and a latency record with non-finite numbers, flush, and parse each line. It should also pin down a few finite values, such as 0.1, 1234.5 and a negative number, against their present text, so that the format cannot drift in either output.

@@ -480,11 +480,24 @@
             return sb.Append('"').Append(name).Append("\":").Append(value ? "true" : "false");
         }
 
+        /// <summary>
+        /// JSON has no literal for NaN or the infinities, and one such token makes the whole
+        /// document unreadable, so those three values become 0, which is also the default of every
+        /// double property in this file. A reader cannot tell such a 0 from a real one. Any finite
+        /// value is returned unchanged.
+        /// </summary>
+        internal static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0d : value;
+        }
+
         private static StringBuilder Append(StringBuilder sb, string name, double value)
         {
             // "R" with the invariant culture keeps a '.' decimal separator on every locale and
-            // round-trips the value. For example, 0.1 is written as 0.1 and 1234.5 as 1234.5.
-            return sb.Append('"').Append(name).Append("\":").Append(value.ToString("R", CultureInfo.InvariantCulture));
+            // round-trips every finite value. For example, 0.1 is written as 0.1 and 1234.5 as
+            // 1234.5, while NaN is written as 0.
+            double number = FiniteOrZero(value);
+            return sb.Append('"').Append(name).Append("\":").Append(number.ToString("R", CultureInfo.InvariantCulture));
         }
 
         private static StringBuilder Append(StringBuilder sb, string name, long value)
@@ -736,9 +749,18 @@
         }
 
         /// <summary>
-        /// Builds one JSON object for a single journal line. Doubles use the invariant culture's
-        /// default format rather than the "R" format used by ControlCenterSimpleJson, and text
-        /// fields go through EscapeJson instead of TradeMessageJson.Escape.
+        /// Formats a double for a journal line with the invariant culture's default format rather
+        /// than the "R" format used by ControlCenterSimpleJson. NaN and the infinities are written
+        /// as 0 so that the line stays valid JSON.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return ControlCenterSimpleJson.FiniteOrZero(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one JSON object for a single journal line. Doubles go through FormatNumber, and
+        /// text fields go through EscapeJson instead of TradeMessageJson.Escape.
         /// </summary>
         private static string SerializeExecution(TradeExecution execution)
         {
@@ -751,10 +773,10 @@
             sb.Append($"\"Instrument\":\"{EscapeJson(execution.Instrument)}\",");
             sb.Append($"\"OrderType\":\"{EscapeJson(execution.OrderType)}\",");
             sb.Append($"\"Side\":\"{EscapeJson(execution.Side)}\",");
-            sb.Append($"\"Quantity\":{execution.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture)},");
-            sb.Append($"\"Price\":{execution.Price.ToString(System.Globalization.CultureInfo.InvariantCulture)},");
-            sb.Append($"\"Commission\":{execution.Commission.ToString(System.Globalization.CultureInfo.InvariantCulture)},");
-            sb.Append($"\"RealizedPnl\":{execution.RealizedPnl.ToString(System.Globalization.CultureInfo.InvariantCulture)},");
+            sb.Append($"\"Quantity\":{FormatNumber(execution.Quantity)},");
+            sb.Append($"\"Price\":{FormatNumber(execution.Price)},");
+            sb.Append($"\"Commission\":{FormatNumber(execution.Commission)},");
+            sb.Append($"\"RealizedPnl\":{FormatNumber(execution.RealizedPnl)},");
             sb.Append($"\"EntryTimestampUtcTicks\":{execution.EntryTimestampUtcTicks},");
             sb.Append($"\"TimestampUtcTicks\":{execution.TimestampUtcTicks}");
             sb.Append("}");
@@ -774,7 +796,7 @@
 
         /// <summary>
         /// Field order matches OrderLatencyRecord; the tick timestamp is written as a bare integer
-        /// and doubles use the invariant culture.
+        /// and doubles go through FormatNumber, so a non-finite one is written as 0.
         /// </summary>
         private static string SerializeLatency(OrderLatencyRecord latency)
         {
@@ -787,10 +809,10 @@
             sb.Append($"\"Platform\":\"{EscapeJson(latency.Platform)}\",");
             sb.Append($"\"State\":\"{EscapeJson(latency.State)}\",");
             sb.Append($"\"TimestampUtcTicks\":{latency.TimestampUtcTicks},");
-            sb.Append($"\"Quantity\":{latency.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture)},");
-            sb.Append($"\"Price\":{latency.Price.ToString(System.Globalization.CultureInfo.InvariantCulture)},");
-            sb.Append($"\"Multiplier\":{latency.Multiplier.ToString(System.Globalization.CultureInfo.InvariantCulture)},");
-            sb.Append($"\"LocalDispatchMs\":{latency.LocalDispatchMs.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            sb.Append($"\"Quantity\":{FormatNumber(latency.Quantity)},");
+            sb.Append($"\"Price\":{FormatNumber(latency.Price)},");
+            sb.Append($"\"Multiplier\":{FormatNumber(latency.Multiplier)},");
+            sb.Append($"\"LocalDispatchMs\":{FormatNumber(latency.LocalDispatchMs)}");
             sb.Append("}");
             return sb.ToString();
         }
